The enum's numeric values are the parameter numbers used on the wire, but nothing in the code turns a received parameter number back into a message ID safely. A plain cast from an integer accepts any value, so a number like 15 or -1 becomes an enum value that names no message and slips past checks against the listed members. I want one shared place that converts in both directions, collapses numbers that no message defines into the existing placeholder, and can tell whether a number names a real message. The comments should explain this.

MsgID is a plain enum with implicit values running from Unknown at 0 to Routing at 14. The summary says outright that each member's numeric value is its parameter number. That makes the enum the mapping between the protocol's parameter numbers and the wrapper's message objects. Routing.cs, for example, exposes MsgID.Routing as its ID, and Message.cs registers types against members such as MsgID.ConfigAccess.

The mapping only covers the outbound direction, though. Going from a member to its number is just a cast. Going from a received number to a member is also a cast, and in C# casting an int to an enum never fails. Today (MsgID)7 gives ConfigAccess, which is fine. But (MsgID)15 gives a MsgID holding 15, which matches no member, prints as "15", and falls through every switch to its default branch. (MsgID)-1 behaves the same way. Each place that decodes a parameter number either repeats its own range check or quietly carries a nonsense value around. The Unknown member already exists as a placeholder, so that is the natural landing spot for such numbers, yet nothing sends them there.

I plan a small static class next to the enum, in the same namespace, with three members. ToParameter gives the number for an ID. FromParameter gives the ID for a number, or MsgID.Unknown when the number is negative or above the highest defined one. IsKnown says whether a number maps to anything other than Unknown. I also add a constant, Highest, defined as (int)MsgID.Routing, so the bound follows the enum instead of being a bare 14.

Enum.IsDefined would be another way to validate. It goes through reflection on every call, however, and it would treat 0 as defined even though 0 is the placeholder. The simple range check is enough because the values are contiguous from 0. That holds because the enum relies on implicit numbering, which the summary already documents and which I leave alone. Giving every member an explicit value would guard against reordering, but it touches fifteen lines and is a separate decision from the decoding gap. I also leave the enum's members as they are. Adding a sentinel member such as a Count after Routing would show up in Enum.GetValues, and anything that iterates the members would suddenly see a message that does not exist.

The edge cases are the boundaries. FromParameter(0) returns Unknown because 0 is Unknown, so IsKnown(0) is false, which is right because the placeholder is not a real message. FromParameter(14) returns Routing and FromParameter(15) returns Unknown. Any negative number returns Unknown. ToParameter(MsgID.Routing) is 14 and equals Highest. The one maintenance hazard is that Highest is tied to Routing by name. If someone appends a member after Routing, Highest has to move with it, so I note this in Routing's trailing comment where the next person adding a member will look.

Nothing existing changes. No member is renamed or renumbered, so MsgID.Routing and MsgID.ConfigAccess still compile, and registrations keyed on them get the same values as before. Casts elsewhere still behave exactly as they do now. The new class is opt-in for code that decodes incoming numbers.

The comments need to match. The enum summary gains a sentence saying a plain cast accepts undefined numbers and pointing to the new class. Unknown's doc says it is also what comes back for numbers that no member defines. Routing's trailing comment now reads that it is parameter 14, the last member, and is kept in step with Highest.

A test should check that every defined member round-trips through ToParameter and FromParameter. It should check that 15, -1 and int.MaxValue all return Unknown and are not known. It should check that IsKnown(0) is false and IsKnown(1) is true. It should also assert that Highest equals the largest value in Enum.GetValues(typeof(MsgID)). That way, a member appended without updating Highest fails the test instead of being silently rejected at runtime.

@@ -8,11 +8,14 @@
 	/// <summary>
 	/// Each member's numeric value is its parameter number, so inserting or reordering members
 	/// shifts every later number.
+	/// A plain cast from int accepts numbers that no member defines; use <see cref="MsgIDParameter"/>
+	/// to turn a received parameter number into a member.
 	/// </summary>
 	public enum MsgID
 	{
         /// <summary>
-        /// Placeholder definition
+        /// Placeholder definition; also what <see cref="MsgIDParameter.FromParameter"/> returns
+        /// for parameter numbers that no member defines
         /// </summary>
         Unknown,              // is parameter 0
 
@@ -91,6 +94,45 @@
 		/// Internal IP communication to Host routing table, 
 		/// which is used by IP ports to communicate to Modules <see cref="DirectCommunicationControl"/>
 		/// </summary>
-		Routing               // is parameter 14
+		Routing               // is parameter 14, last member: keep MsgIDParameter.Highest in step
+	}
+
+	/// <summary>
+	/// Conversions between raw parameter numbers and <see cref="MsgID"/>.
+	/// Relies on the members being numbered contiguously from 0.
+	/// </summary>
+	public static class MsgIDParameter
+	{
+		/// <summary>
+		/// Highest parameter number that maps to a defined <see cref="MsgID"/>.
+		/// </summary>
+		public const int Highest = (int)MsgID.Routing;
+
+		/// <summary>
+		/// Returns the parameter number of <paramref name="id"/>.
+		/// </summary>
+		public static int ToParameter( MsgID id )
+		{
+			return (int)id;
+		}
+
+		/// <summary>
+		/// Returns the <see cref="MsgID"/> for a parameter number, or <see cref="MsgID.Unknown"/>
+		/// when the number is negative or above <see cref="Highest"/>.
+		/// </summary>
+		public static MsgID FromParameter( int parameter )
+		{
+			if( parameter < 0 || parameter > Highest )
+				return MsgID.Unknown;
+			return (MsgID)parameter;
+		}
+
+		/// <summary>
+		/// True when the parameter number names a real message, i.e. anything but <see cref="MsgID.Unknown"/>.
+		/// </summary>
+		public static bool IsKnown( int parameter )
+		{
+			return FromParameter( parameter ) != MsgID.Unknown;
+		}
 	}
 }
